A parameter built here exposes its channels in sorted order, but its qualified identifier lists the channel ids in whatever order the caller happened to supply. Code that walks the two together can pair an id with the wrong channel, and the same channels handed over in another order give a different identifier. Callers should be able to ask for an identifier whose ids follow the sorted channel order, both when creating a parameter and when building an identifier on its own. Anyone who does not ask must keep getting exactly the bytes they get today.

The three-argument factory computes the qualified identifier straight from the list it receives, and only afterwards does the constructor copy that list and sort the copy with ChannelComparer. The comment in the factory says as much: the ids appear in the caller's order, not the sorted order. So one object carries two views of the same channels, and nothing on it says that they may disagree.

Take two channels with ids 7 and 3, supplied in that order, and suppose ChannelComparer places 3 first. On a little-endian machine the identifier is 07 00 00 00 03 00 00 00, while the sorted list holds 3 and then 7. Anyone reading the first four bytes and taking the first channel in the list as their owner gets the wrong one. If another caller supplies 3 and then 7, the channel list comes out the same but the identifier is 03 00 00 00 07 00 00 00, so comparing the two identifiers says the parameters differ.

The tempting fix is to move the identifier build after the sort and be done. I don't want that. The identifier is a byte array that may well be compared or kept elsewhere, and changing its bytes for every caller would alter results that existing code relies on. CombinedSession, for one, calls the three-argument factory with a channel list taken from its reader, and it has to get the same identifier as before. The sorted order therefore has to be something a caller asks for, with the supplied order remaining what the short form means.

For the choice itself I prefer a small enum over a bool. A bare true at the end of a factory call that already takes a parameter, a list and a delegate tells the reader nothing, whereas AsSupplied and AsSorted say which order the ids take. It nests inside PdaParameter because it has no meaning outside the identifier. The new overload of CreatePdaParameter takes it as the fourth argument, and the three-argument form simply passes AsSupplied, so there is a single path that builds the bytes. The other four-argument form takes a byte array in that position, so overload resolution has no trouble telling them apart, and a null there still binds to the array because an enum cannot be null.

BuildIdentifier is public as well, and a caller can compute an identifier by itself and hand it to the byte-array factory. If only the factory knew about the sorted order, that route would be left with the old mismatch. So it gets an overload with the same choice. The existing single-argument form keeps writing ids in the order it is given, and the new one only decides which sequence to feed it.

What matters most is that the sorted identifier lines up with the channel list position by position. To make sure of that, the constructor and BuildIdentifier should sort through the same code, so I pull the copy-and-sort into a private helper, SortedCopy. List.Sort is not stable, which raises the question of channels that the comparer treats as equal. Within one factory call both sorts start from the same list and use the same comparer, so they settle ties the same way and the segments still match. Across two differently ordered lists a tie could still come out differently, so I should not promise that the identifier is fully independent of the input order; the documentation should promise only the alignment.

Sorting by id instead would remove that last dependence, but then the ids would follow an order that the channel list may not share, and the pairing problem would remain. Following the comparer that the class already uses is the more useful guarantee. The price is sorting twice when the sorted order is requested, which I accept for what are probably short lists, in exchange for leaving the constructor's signature alone.

With the new choice, the example list of 7 and then 3 gives 03 00 00 00 07 00 00 00 under AsSorted, matching the channel list, and still 07 00 00 00 03 00 00 00 under AsSupplied or the three-argument call. An empty list gives an empty array under either choice, and with one channel the two are identical. The caller's own list is never reordered, since the helper sorts a copy.

A test should pin the unchanged bytes of the three-argument factory for a list that is not in sorted order, then check that under AsSorted each four-byte segment equals the bytes of the id at the same position in Channels. It should also check that the input list keeps its order afterwards, and that BuildIdentifier with AsSorted agrees with the factory. The expected bytes are best made with BitConverter, so that the test does not depend on the machine's byte order. The summary at the top of the file also needs to mention the choice, because it describes how the identifier is built.

@@ -2,7 +2,8 @@
  * Wraps a parameter description together with the channels that carry its data, for use by the
  * data pipeline. The public factories copy the identifier, conversion name and bit-masking
  * settings from a ParameterBase. They also attach a qualified identifier built from the channel
- * ids and keep a sorted copy of the channel list. The conversion itself is looked up through the
+ * ids, in the caller's order unless the sorted order is asked for, and keep a sorted copy of the
+ * channel list. The conversion itself is looked up through the
  * supplied delegate each time it is read.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.Collections;
@@ -17,6 +18,21 @@
 
     internal class PdaParameter : IParameter
     {
+        /// <summary>
+        /// The order in which channel ids are written into a qualified identifier.
+        /// </summary>
+        public enum ChannelIdOrder
+        {
+            /// <summary>
+            /// The order of the channels as the caller supplies them.
+            /// </summary>
+            AsSupplied,
+            /// <summary>
+            /// The order of <see cref="Channels"/>, so each id lines up with the channel at its position.
+            /// </summary>
+            AsSorted
+        }
+
         private readonly List<IChannel> channels;
         private readonly string conversionFunctionName;
 
@@ -26,8 +42,7 @@
             this.conversionFunctionName = conversionFunctionName;
             GetConversion = getConversion;
             // Sorts a copy of the incoming channels, so the caller's list keeps its own order.
-            this.channels = new List<IChannel>(channels);
-            this.channels.Sort(new ChannelComparer());
+            this.channels = SortedCopy(channels);
         }
 
         public string Identifier { get; private set; }
@@ -43,9 +58,17 @@
 
         public static IParameter CreatePdaParameter(ParameterBase parameter, List<IChannel> channels, Func<string, ConversionBase> getConversion)
         {
-            // Built from the caller's list before the constructor sorts its copy, so the ids
-            // appear in the caller's order, not the sorted order.
-            var qualifiedParameterIdentifier = BuildIdentifier(channels);
+            // The ids appear in the caller's order, not the sorted order.
+            return CreatePdaParameter(parameter, channels, getConversion, ChannelIdOrder.AsSupplied);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the order of the channel ids in the qualified identifier.
+        /// </summary>
+        public static IParameter CreatePdaParameter(ParameterBase parameter, List<IChannel> channels, Func<string, ConversionBase> getConversion,
+            ChannelIdOrder idOrder)
+        {
+            var qualifiedParameterIdentifier = BuildIdentifier(channels, idOrder);
             return CreatePdaParameter(parameter, channels, getConversion, qualifiedParameterIdentifier);
         }
 
@@ -60,6 +83,22 @@
             };
         }
 
+        private static List<IChannel> SortedCopy(IEnumerable<IChannel> channels)
+        {
+            var sorted = new List<IChannel>(channels);
+            sorted.Sort(new ChannelComparer());
+            return sorted;
+        }
+
+        public static byte[] BuildIdentifier(IEnumerable<IChannel> channels, ChannelIdOrder idOrder)
+        {
+            // Uses the same sort as the constructor, so the ids line up with Channels.
+            return BuildIdentifier(idOrder == ChannelIdOrder.AsSorted ? SortedCopy(channels) : channels);
+        }
+
+        /// <summary>
+        /// Writes four bytes per channel, in the order the channels are given.
+        /// </summary>
         public static byte[] BuildIdentifier(IEnumerable<IChannel> channels)
         {
             byte[] identifier; byte[] identifierSegment;
